When the records server refuses a request with an error status such as 401 or 500, httpSendToServer throws whatever the framework raises. That exception gives a generic message, and the server's reply body, which says why the request was refused, is never read.

When GetResponse does return a non-success status such as 204, the thrown WebException carries only the body. It has no status, and for an empty body the message is blank.

The response is also never released.

Every refused request should fail the same way: a WebException that names the HTTP status and includes the reply body, with the response always released. Successful calls and network failures should behave as they do now.

Today httpSendToServer builds an HttpWebRequest, writes the payload for POST, PUT and PATCH, and then calls GetResponse. It reads the stream into res and checks the status code against OK, Created, Accepted and NotModified. On a match it returns the body. Otherwise it throws new WebException(res).

The comment above that check is worded carefully: "For a response that GetResponse returns". That wording matters, because the framework does not return a response for most error statuses. For 4xx and 5xx answers GetResponse raises a WebException with Status ProtocolError, and the response is attached to it. It probably does the same for 304. So the status check in this method only ever sees the 2xx range.

The answers that matter most are expired or missing tokens, a rejected payload, and server faults. For all of them the caller gets the framework's generic protocol-error message, and nothing here reads the attached response body. The server's explanation is discarded.

The branch that does run is only slightly better. A 204 throws WebException(res), whose message is the body text, which is usually empty. It carries no status and keeps the default exception status. A caller that logs the exception message sees a blank line.

There is also a resource problem. The HttpWebResponse returned by GetResponse is never disposed. Only its stream reader is closed.

The fix belongs in httpSendToServer, because the file header comment calls it the single HTTP path. addlog and the direct call that posts the payload string and turns the reply into a response object both go through it. Both probably sit inside handlers that catch and report exceptions.

I want one classification of the status, applied whether the response came back normally or was pulled out of a ProtocolError. Statuses in the accepted set return the body. Anything else throws a WebException whose message starts with the numeric code and the enum name, followed by the body.

I will keep WebException as the thrown type. The comment says addlog depends on failures propagating, and any existing catch for WebException, or for Exception, keeps working. The new exception gets Status ProtocolError, which describes the situation accurately. When the failure came out of GetResponse, the original exception becomes the inner exception so nothing is lost.

I considered two other approaches. One is to return the error body as if it were a normal reply. That would hand callers an error document they would try to parse as a response object, and addlog would report success. The other is to keep the framework's exception and only append the body. That would leave the 204-style path with a different shape from the 4xx path, which is exactly the inconsistency I want to remove.

Not every WebException has a response. A refused connection, a name that does not resolve, a TLS failure or a timeout all have a different Status and a null Response. For those I rethrow with a bare throw, so the exception, its stack and its status reach the caller exactly as today. The catch only handles the case where Status is ProtocolError and Response is an HttpWebResponse.

Both the normal response and the error response are wrapped in using, so they are released on every path. Reading the body moves into a small helper so that both paths read it the same way. Likewise the accepted set becomes a helper, so the list of four statuses is not written twice. The message format also gets a helper, so the single throw site produces identical text for both paths.

For the compiler, status and res must be assigned at the end of both the try block and the catch block. They are, because the catch rethrows before reaching any other path.

Here are two worked examples. Suppose the server answers a POST to the log endpoint with 401 and the body {"error":"invalid token"}. Today GetResponse raises the framework's exception, the body is never read, and the caller sees only the generic text. With the change, the catch reads the body and the status is not accepted. The caller gets a WebException with the message "Server returned 401 (Unauthorized): {"error":"invalid token"}", Status ProtocolError, and the original exception as its inner exception.

Now suppose a 204 arrives with an empty body. Today the caller gets WebException("") with no status in it. After the change the message is "Server returned 204 (NoContent): " with Status ProtocolError. That message change is visible to anyone who logs it, so the task says so.

Successful calls are unchanged. A 200, 201 or 202 returns the same res string as before, read through a StreamReader in the same way. Any 304 that reaches the method, whether it comes back from GetResponse or is raised inside a ProtocolError, now also returns the body. That follows the accepted set the method already declares; before, a raised 304 escaped as an exception.

A status that has no enum name, such as 499, formats as "Server returned 499 (499): …". That looks redundant but is still readable, which is why the numeric code comes first.

The request side stays as it is: headers, method matching, payload writing and the console line are untouched. The file header comment, the comment at the top of httpSendToServer, the comment before the status check and the addlog summary all describe the old behaviour, so I rewrite each of them to match.

A test should run a local HttpListener and check four cases:
- 200 with a body returns that body unchanged.
- 401 with a JSON body throws a WebException with Status ProtocolError, a message starting "Server returned 401 (Unauthorized): " and ending with the body, and a non-null inner exception.
- 204 throws with the new message.
- A connection to a closed port rethrows the framework's own exception with Status ConnectFailure and no wrapping.

@@ -4,7 +4,10 @@
  * readable English text. Every ...String serializer repeats the same steps: build a
  * DataContractJsonSerializer for the exact type, write into a MemoryStream, rewind it, read it
  * back as a string, and return null for null input. httpSendToServer is the single HTTP path.
- * addlog uses it to POST a log string. The enum mappers are static, need no instance, and return
+ * Whenever the server answers with a status outside the accepted set, it throws a WebException
+ * whose message names that status and carries the reply body, whether the framework returned
+ * the response or raised it. addlog uses it to POST a log string. The enum mappers are static,
+ * need no instance, and return
  * an empty string for any value they do not list.
  */
 using log4net;
@@ -524,8 +527,10 @@
         public string httpSendToServer(Uri url, String method, string payload, string token, string apiUser)
         {
             // Sends one request to url and returns the reply body. The token always goes out as
-            // "Bearer " + token, and apiUser goes in a separate apiuser header. Any failure from
-            // the request itself propagates, and addlog depends on this.
+            // "Bearer " + token, and apiUser goes in a separate apiuser header. Failures that bring
+            // no response (refused connection, unresolved name, timeout) propagate unchanged, and
+            // addlog depends on this. A reply whose status is not accepted becomes a WebException
+            // with Status ProtocolError whose message names the status and carries the reply body.
             string res;
             HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
             // DefaultCredentials supplies the current process user's credentials if the server
@@ -546,25 +551,42 @@
                     streamWriter.Write(payload);
                 }
             }
-            var httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                res = streamReader.ReadToEnd();
-            }
-            // For a response that GetResponse returns, the body is passed back on 200, 201, 202 or
-            // 304. Any other returned status, e.g. 204, throws a WebException whose message is the
-            // body text, which may be empty.
-            if (httpResponse.StatusCode.Equals(HttpStatusCode.OK) ||
-                httpResponse.StatusCode.Equals(HttpStatusCode.Created) ||
-                httpResponse.StatusCode.Equals(HttpStatusCode.Accepted) ||
-                httpResponse.StatusCode.Equals(HttpStatusCode.NotModified))
+            HttpStatusCode status;
+            WebException cause = null;
+            try
+            {
+                using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                {
+                    status = httpResponse.StatusCode;
+                    res = readResponseBody(httpResponse);
+                }
+            }
+            catch (WebException ex)
+            {
+                // The framework raises a ProtocolError for 4xx and 5xx answers (and probably for
+                // 304) instead of returning the response. The reply body explains the refusal, so
+                // it is read here before the response is released. Failures with no response
+                // propagate unchanged.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+                cause = ex;
+                using (errorResponse)
+                {
+                    status = errorResponse.StatusCode;
+                    res = readResponseBody(errorResponse);
+                }
+            }
+            // The body is passed back on 200, 201, 202 or 304, whether GetResponse returned the
+            // response or raised it. Any other status, e.g. 204 or 401, throws a WebException whose
+            // message names the status and ends with the body text, which may be empty.
+            if (isAcceptedStatus(status))
             {
                 return res;
             }
-            else
-            {
-                throw new WebException(res);
-            }
+            throw new WebException(serverErrorMessage(status, res), cause, WebExceptionStatus.ProtocolError, null);
         }
 
         /// <summary>
@@ -785,12 +807,45 @@
         /// <summary>
         /// Creates a throwaway instance only because httpSendToServer is an instance method. The
         /// log string is POSTed as-is as the JSON body with the given token and user. An error
-        /// status or network failure propagates to the caller.
+        /// status reaches the caller as a WebException naming the status and carrying the server's
+        /// reply text; a network failure propagates unchanged.
         /// </summary>
         public static string addlog(string log, string token, string user)
         {
             Uri url = new Uri("https://records.example:3037/api/files/log");
             return new Stringifier().httpSendToServer(url, HttpActions.POST.ToString(), log, token, user);
         }
+
+        /// <summary>
+        /// The statuses httpSendToServer treats as success and answers with the reply body.
+        /// </summary>
+        private static bool isAcceptedStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.OK ||
+                status == HttpStatusCode.Created ||
+                status == HttpStatusCode.Accepted ||
+                status == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Builds the message of the WebException thrown for a refused request, e.g.
+        /// "Server returned 401 (Unauthorized): " followed by the reply body. The numeric code comes
+        /// first so it stays readable even when the enum has no name for it.
+        /// </summary>
+        private static string serverErrorMessage(HttpStatusCode status, string body)
+        {
+            return "Server returned " + (int)status + " (" + status.ToString() + "): " + body;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as text, for normal and error responses alike.
+        /// </summary>
+        private static string readResponseBody(HttpWebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
